Code that works with a worksheet can set the header and footer mode and the header and footer texts, but it has no matching way to ask what they currently are, whether they were loaded or set earlier. Page margins, page setup and print options can all be read back. Offer the same for headers and footers, without creating or modifying anything, so callers can inspect existing settings before changing them.

The header and footer side of this class only works in one direction. SetHeaderFooter takes footerMode to choose footers or headers and a mode of 0, 1 or 2 for odd, even or first, and there is no method beside it that takes the same selectors and hands a text back. The mode has the same gap. The sheet-level class that owns the worksheet forwards both setters, and for margins, page setup and print options it also forwards getters, so headers and footers are the odd ones out.

I want two read methods, each directly after its setter. One reports the mode as bits, 0x01 for different odd and even pages and 0x02 for a different first page. The other takes footerMode and mode with the meaning SetHeaderFooter documents, and fills in the text. Both return false when there is nothing to read. Callers could instead reach into the headerFooter field themselves, but then each of them would repeat the mapping from selector to field and the null checks. Calling the setters to find out is no answer either, because they write.

Take a sheet whose headerFooter element has differentFirst="1" and a single oddHeader holding "&CReport". Today there is no method to call for either value. With the new ones, GetHeaderFooterMode gives mode 2 and returns true, and GetHeaderFooter(false, 0, ref text) gives "&CReport" and returns true. GetHeaderFooter(true, 0, ref text) returns false with text null, since there is no odd footer. On a sheet without headerFooter, both return false, the mode is 0 and the text is null.

A few cases need care. Both outputs are reset first, so a caller never keeps a stale value after a false result. A mode outside 0 to 2 selects no part and ends as false. The flags count as set for "1" and also for "true", because a loaded file may use either spelling of a boolean; an empty string or "0" reads as off. The text is returned whether or not the mode bits are on, so an even header stored while odd/even is off can still be found. Neither method creates an element or calls SetModify, so reading cannot cause the sheet to be rewritten. I am relying on nodeValue being filled when a part is loaded; it is probably so, since it is where SetHeaderFooter stores the text, but it should be checked with a loaded file.

Tests should pin down a round trip for each of the six texts and for modes 0 to 3, the false results for a missing element, a missing part and mode 3 in the text getter, and the "true" spelling. They should also confirm that headerFooter is still null after reading a sheet that has none. Nothing existing changes behaviour; the sheet-level class will need its own forwarding methods before outside code can use these, and that is a separate step.

@@ -895,6 +895,27 @@
 		}
 
 		/// <summary>
+		/// Inverse of SetHeaderFooterMode: bit 0x01 means different odd/even pages and 0x02 a
+		/// different first page; false means only that the element is missing.
+		/// </summary>
+		internal bool GetHeaderFooterMode(ref int mode)
+		{
+			mode = 0;
+
+			if (this.headerFooter == null)
+				return false;
+
+			XlsxBaseAttr oddEven = this.headerFooter.differentOddEven;
+			XlsxBaseAttr first = this.headerFooter.differentFirst;
+			if (XlsxBaseAttr.IsValid(oddEven) && (oddEven.value == "1" || oddEven.value == "true"))
+				mode |= 0x01;
+			if (XlsxBaseAttr.IsValid(first) && (first.value == "1" || first.value == "true"))
+				mode |= 0x02;
+
+			return true;
+		}
+
+		/// <summary>
 		/// footerMode chooses footers or headers, and mode 0, 1 or 2 picks odd, even or first; any
 		/// other mode returns false, although headerFooter may already have been created by the
 		/// call at the top.
@@ -1004,6 +1025,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the text selected by footerMode and mode as in SetHeaderFooter; returns false with
+		/// a null text when that part is missing or the mode is unknown, and never creates anything.
+		/// </summary>
+		internal bool GetHeaderFooter(bool footerMode, int mode, ref string text)
+		{
+			text = null;
+
+			if (this.headerFooter == null)
+				return false;
+
+			CT_COMMON_HeaderFooter part = null;
+			if (mode == 0)		// odd
+				part = footerMode ? this.headerFooter.oddFooter : this.headerFooter.oddHeader;
+			else if (mode == 1)	// even
+				part = footerMode ? this.headerFooter.evenFooter : this.headerFooter.evenHeader;
+			else if (mode == 2)	// first
+				part = footerMode ? this.headerFooter.firstFooter : this.headerFooter.firstHeader;
+			if (part == null)
+				return false;
+
+			text = part.nodeValue;
+			return true;
+		}
+
 		//
 		internal bool SetDrawing(string r_id)
 		{
